A timer descriptor hands back values read from a data stream as clock text such as 00:00:05, yet it refuses that same text as input: only plain digit strings pass, and creating a value from clock text throws. A timer that was just read therefore cannot be typed or fed back in as it stands. Timers should accept non-negative clock text, with optional days and fractional seconds, both when complete and while being typed. Clock text too long for the timer's size and resolution should be refused. Plain digit input and the default range limits must behave as they do today.

The descriptor speaks two different text forms for the same quantity. ReadValueFromStream takes what ReadTimer returns, calls ToString on it and wraps the result with TextValue.FromSpaceDelimited. The comment there says the timer is read as a TimeSpan, so five seconds becomes the text 00:00:05. CanParse, on the other side, matches against an optional positive sign followed by digits and nothing else. The output of one member is therefore invalid input for another member of the same class.

The consequence shows most plainly in CreateValue. It builds a TextValue, asks CanParse, and throws an ArgumentException with the text "Invalid value" when the answer is no. Given 00:00:05 it always throws, because the colons cannot match a digit. IsPartialInputValid has the same narrow view: its pattern allows an optional sign and any number of digits, so an editor that relies on it probably blocks the first colon as soon as the user types it.

I see two directions. One is to make the read path emit plain digits so that everything agrees on one form. That changes what every present consumer of a read timer gets, and it also forces a decision about what a bare number means, seconds or resolution steps, which these lines do not settle. The other is to widen what is accepted so that it includes the form already produced. That leaves existing output alone and only turns refusals into acceptances, so I take it.

The accepted form should be exactly the constant format of TimeSpan, without the minus sign: optional days and a dot, hours from 0 to 23, two-digit minutes and seconds up to 59, and up to seven fractional digits. I prefer a strict pattern in front of TimeSpan.TryParse to TryParse on its own. TryParse is more generous than I want: it takes a bare number as days, takes negatives, and takes hours and minutes without seconds. Letting those through would widen the input well beyond the form that reading produces.

The pattern cannot do the whole job either. The days part is any run of digits, so text such as 99999999.00:00:00 matches while describing more time than a TimeSpan holds. TryParse returns false there, and the value is refused without an exception. Running both checks keeps the shape and the magnitude separate, and each is easy to read. The constant format does not depend on culture, so no culture is needed for clock text, unlike the sign in the digit form.

Accepting clock text also raises a question that digits alone did not pose here: whether the duration fits the timer. DefaultMaximumRangeLimit already knows the largest count for 8, 16 and 32 bits, but as text inside a RangeLimitDescriptor. I move the numbers into MaximumCount, which returns a nullable uint, and let the range limit format that number. The resulting texts are the same, 255, 65535 and 4294967295, and an unlisted size still gives null. The capacity check then uses the same source, so the two cannot drift apart.

The check divides the total seconds by _resSec and rounds before comparing with the maximum. Rounding matters because the resolution is a float. With a resolution of 0.1 the stored value is slightly above a tenth, so 25.5 seconds divided by it lands just under 255, and other resolutions can land just over. Rounding to the nearest step keeps the last legitimate value from being refused for a tiny error. A resolution of zero gives infinity or NaN, and neither compares as within the maximum, so clock text is refused in that senseless case.

Two inputs show the difference for an 8-bit timer with a one second resolution. For 00:00:05, the present CanParse returns false and CreateValue throws; afterwards the count is 5, which is at most 255, so CanParse returns true and CreateValue returns a value. For 00:05:00 the count is 300, which exceeds 255, so it is still refused, now because it does not fit. The boundary is 00:04:15, which is 255 seconds and passes, against 00:04:16, which is 256 and does not.

I do not refuse durations that fall between two resolution steps. With a one second timer, 00:00:05.5 is accepted. Demanding a whole multiple would need a tolerance against float resolutions, and the choice of tolerance would be a guess. How the stream turns such a duration into a count is decided in the stream class, and that still has to be checked. For sizes without a known maximum I apply no capacity limit, since there is no number to compare with and the range limit is absent as well.

Partial input needs its own pattern, because every beginning of a valid text must pass or the user can never reach the end. The alternatives follow the typing order: hours possibly absent, then minutes under way, then seconds under way, then a fraction that may still be empty. Each may follow a days part. Thus 1. and 12: and 12:3 pass, while 12:7 fails at once because no minute starts with 7. A side effect is that 1.5 now counts as a valid beginning, as it can grow into 1.5:00:00; the complete check still rejects it as a decimal. Capacity is not tested during typing, just as the digit form is not.

CreateValue needs one decision beyond calling the wider check. The digit path keeps returning the TextValue it constructed, so nothing changes for it. For clock text I build the result with FromSpaceDelimited, the call the read path already uses. Those two ways of making a TextValue may store the text differently inside, and using the same one means a created clock value probably behaves like a read one when it is later turned into a time span. Clock text has no spaces, so splitting on them cannot break it up.

Callers keep compiling and get the same objects. The symbol table request registers BuildDescriptor as a delegate, and the data type parser constructs the descriptor from an XML node; neither signature is touched. What does change for any caller of CanParse is that some text answers true where it answered false. Code that goes on to compare a timer with its range limits as plain numbers should be checked, because such a comparison may not expect colons in the value.

In CanParse I put the clock check first and leave the digit pattern as the fallback. The order has no effect on results, since no text matches both forms: clock text must contain colons and digit text cannot. The comment beside the digit pattern now claims too much by saying only digit strings are accepted, so it has to describe the two forms. A leading plus stays valid for digits only, because the constant TimeSpan format has no such sign.

Tests should pin the agreement first: the text of a TimeSpan of five seconds, and of one day with a fraction, passes CanParse on a 32-bit one second timer and goes through CreateValue. Next come the 8-bit boundary at 255 and 256 seconds, and the same boundary with a 0.1 resolution. Refusals should cover a leading minus, 24:00:00, 00:60:00, 12:30 and an overflowing day count. Every prefix of 1.02:03:04.5 should pass the partial check. Finally, digit strings with and without the sign, and the three maximum limit texts, should be held to their present results.

@@ -16,6 +16,34 @@
     public class TimerDescriptor : IBasicDataTypeDescriptor
     {
         private const byte TimerServlinkTypeId = 66;
+
+        /// <summary>
+        /// Hours of a clock text, 0 to 23, with or without a leading zero.
+        /// </summary>
+        private const string HoursPattern = "(?:[01]?[0-9]|2[0-3])";
+
+        /// <summary>
+        /// Minutes or seconds of a clock text of which zero, one or two digits have been typed.
+        /// </summary>
+        private const string PartialSixtiethsPattern = "(?:[0-5][0-9]?)?";
+
+        /// <summary>
+        /// Matches a complete clock text, [d.]hh:mm:ss[.fffffff], the form in which a non-negative
+        /// TimeSpan is written.
+        /// </summary>
+        private static readonly Regex ClockPattern = new Regex(
+            @"^(?:[0-9]+\.)?" + HoursPattern + @":[0-5][0-9]:[0-5][0-9](?:\.[0-9]{1,7})?$");
+
+        /// <summary>
+        /// Matches every text that can still be completed to a clock text.
+        /// </summary>
+        private static readonly Regex PartialClockPattern = new Regex(
+            @"^(?:[0-9]+\.)?(?:"
+            + HoursPattern + "?"
+            + "|" + HoursPattern + ":" + PartialSixtiethsPattern
+            + "|" + HoursPattern + ":[0-5][0-9]:" + PartialSixtiethsPattern
+            + "|" + HoursPattern + @":[0-5][0-9]:[0-5][0-9]\.[0-9]{0,7}"
+            + ")$");
 
         private readonly int _size;
         /// <summary>
@@ -113,17 +141,11 @@
         /// <returns>The maximum range limit for the parameter.</returns>
         public RangeLimitDescriptor DefaultMaximumRangeLimit()
         {
-            switch (_size)
-            {
-                case 8:
-                    return new RangeLimitDescriptor(true, new TextValue(byte.MaxValue.ToString()));
-                case 16:
-                    return new RangeLimitDescriptor(true, new TextValue(ushort.MaxValue.ToString()));
-                case 32:
-                    return new RangeLimitDescriptor(true, new TextValue(uint.MaxValue.ToString()));
-                default:
-                    return null;
-            }
+            uint? maximum = MaximumCount();
+            if (!maximum.HasValue)
+                return null;
+
+            return new RangeLimitDescriptor(true, new TextValue(maximum.Value.ToString()));
         }
 
         /// <summary>
@@ -133,16 +155,31 @@
         /// <returns><see langword="true"/> if the input value given can be parsed; otherwise, <see langword="false"/>.</returns>
         public bool CanParse(TextValue inputValue)
         {
-            // Accepts only unsigned digit strings, optionally led by the culture's positive sign;
-            // decimals and negatives are rejected.
+            // Clock text, the form ReadValueFromStream produces, is accepted when the timer can hold it.
+            if (IsClockTextInRange(inputValue.AsString()))
+                return true;
+
+            // Anything else must be an unsigned digit string, optionally led by the culture's
+            // positive sign; decimals and negatives are rejected.
             string pattern = string.Format(@"^{0}?\d+$", Regex.Escape(inputValue.CultureInfo.NumberFormat.PositiveSign));
             
             return Regex.IsMatch(inputValue.AsString(), pattern);
         }
 
+        /// <summary>
+        /// Checks if the given input can still be completed to a digit string or a clock text.
+        /// </summary>
+        /// <remarks>
+        /// Whether a clock text fits the timer is only checked by <see cref="CanParse"/>.
+        /// </remarks>
+        /// <param name="inputValue">The input typed so far.</param>
+        /// <returns><see langword="true"/> if the input is a valid beginning; otherwise, <see langword="false"/>.</returns>
         public bool IsPartialInputValid(TextValue inputValue)
         {
-            return Regex.IsMatch(inputValue.AsString(), string.Format(@"^{0}?\d*$", Regex.Escape(inputValue.CultureInfo.NumberFormat.PositiveSign)));
+            string text = inputValue.AsString();
+            string pattern = string.Format(@"^{0}?\d*$", Regex.Escape(inputValue.CultureInfo.NumberFormat.PositiveSign));
+
+            return Regex.IsMatch(text, pattern) || PartialClockPattern.IsMatch(text);
         }
 
         /// <summary>
@@ -178,7 +215,7 @@
         public TextValue ReadValueFromStream(DataStream dataStream)
         {
             // The timer is read as a TimeSpan and stored through its text form with
-            // space-delimited parsing.
+            // space-delimited parsing. CanParse and CreateValue accept this clock text too.
             return TextValue.FromSpaceDelimited(dataStream.ReadTimer(_resSec).ToString());
         }
 
@@ -201,6 +238,11 @@
             var result = new TextValue(value);
             if (!CanParse(result))
                 throw new ArgumentException("Invalid value");
+
+            // Clock text is stored the same way as a timer read from a stream.
+            if (ClockPattern.IsMatch(value))
+                return TextValue.FromSpaceDelimited(value);
+
             return result;
         }
 
@@ -220,6 +262,50 @@
         public IConvertible ConvertToPrimitive(TextValue value)
         {
             return value.AsTimeSpan().TotalSeconds;
+        }
+
+        #endregion
+
+        #region Timer capacity
+
+        /// <summary>
+        /// Gets the largest count a timer of this size can hold.
+        /// </summary>
+        /// <returns>The largest count, or <see langword="null"/> if the size is not 8, 16 or 32 bits.</returns>
+        private uint? MaximumCount()
+        {
+            switch (_size)
+            {
+                case 8:
+                    return byte.MaxValue;
+                case 16:
+                    return ushort.MaxValue;
+                case 32:
+                    return uint.MaxValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the given text is a clock text whose duration this timer can hold.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns><see langword="true"/> if the text is a clock text in range; otherwise, <see langword="false"/>.</returns>
+        private bool IsClockTextInRange(string text)
+        {
+            // The pattern fixes the form; TryParse still fails when there are too many days
+            // for a TimeSpan.
+            TimeSpan time;
+            if (!ClockPattern.IsMatch(text) || !TimeSpan.TryParse(text, out time))
+                return false;
+
+            uint? maximum = MaximumCount();
+            if (!maximum.HasValue)
+                return true;
+
+            // Rounded, because a resolution such as 0.1 is not exact as a float.
+            return Math.Round(time.TotalSeconds / _resSec) <= maximum.Value;
         }
 
         #endregion
